The main constructor of CssComputedStyle is one long block that does four different jobs. It copies the cascaded values, adds the parent's inheritable properties, resolves "inherit", and then works out the font size. The font-size rule sits in a three-level nested conditional with its explanation squeezed above it. This makes the steps hard to read, test or change one at a time. The constructor should read as the ordered steps the class describes, with the keyword-to-points rule readable on its own. Every resulting map, font size and written-back value must stay exactly as today.

The constructor that takes a stylesheet, an element, a parent and the cascaded map does all of its work inline. After assigning the four fields it runs a loop that copies the parent's values for keys in kInherited that the element lacks. A second loop walks a copied key list and replaces every "inherit" value with the parent's LookupString result, or removes the key when there is nothing to take. Finally it reads font-size and computes FontSizePoints. That value starts as the parent's size, or kMediumFontSize when there is no parent. If a font-size entry exists, a single expression covers everything: a kFontSizes keyword, then "smaller" and "larger", then a number through Value.GetPointValue, with the parent's size as the fallback. The result is written back as an invariant "Npt" string.

None of this is wrong, but the constructor is about forty lines of nested loops and a chained ternary. Each stage depends on the previous one having finished, and the only thing marking the stages is comments. The font-size expression is the densest part. It also builds a Value from the size before it knows whether it needs one, because the keyword and "smaller"/"larger" branches never touch v.

I want the constructor to read like the sequence the class header already promises: copy, inherit, replace "inherit", size. So I am pulling each stage into a small private instance method on the class. These are AddInheritedProperties, ReplaceInheritValues and ComputeFontSize. The pure rule that maps a written size and a parent size to points becomes a static ResolveFontSize. That last one has no reason to touch instance state, so making it static documents that it depends only on its two arguments. I am placing it right below kFontSizes, the table it consults first.

I considered keeping everything in the constructor and only unrolling the ternary into if/else statements. That helps the font-size part but still leaves one long method with two loops. I also considered a single private helper that takes a stage flag. That would only move the branching somewhere else. Separate named methods per stage are the plainest option, and they map one-to-one onto the comments that already exist. Those comments move with their code unchanged, because they remain true of it.

The stage order must be preserved exactly, since it carries meaning. Inherited values must be added before "inherit" is resolved, although in practice a parent's computed map never holds the literal "inherit" anyway. Font size must be computed last so it sees a font-size value that may have come from the parent or from an "inherit" replacement. The constructor will call the helpers in that same order. The `if (parent != null)` guard stays in the constructor around AddInheritedProperties, so that helper can take a non-null parent. ReplaceInheritValues still receives a possibly null parent and keeps the `parent?.LookupString(key)` lookup. With no parent, "inherit" entries are still removed.

ComputeFontSize takes the already-chosen parent size as its argument. The constructor still decides between kMediumFontSize and parent.FontSizePoints. Inside, FontSizePoints is set to that size first, and the method returns early when there is no font-size entry. That keeps the rule that a missing font-size is not written to Properties. Otherwise it assigns ResolveFontSize's result and writes it back with the same `ToString(CultureInfo.InvariantCulture) + "pt"` formatting. FontSizePoints has a private setter, so an instance method on the class can assign it without any change to the property.

ResolveFontSize checks the branches in the old order. It tries a kFontSizes lookup first, which stays case-sensitive as the table's comment says. Then come "smaller" as parentSize / 1.2f, then "larger" as parentSize * 1.2f. Only after those does it construct a Value and return GetPointValue(parentSize) when IsNumber holds, or parentSize otherwise. Constructing Value later is the one difference in evaluation. GetValue already builds a Value from an unset (null) lookup and from words like "auto", so the constructor probably never throws or has side effects. Skipping it for keywords should therefore be unobservable. A null size would still throw from kFontSizes.TryGetValue, as the old expression did right after its Value construction.

Take a concrete case. A parent at 12pt and a child whose cascaded map holds font-size "larger" give 14.4 today. FontSizePoints becomes 12 * 1.2 and Properties["font-size"] becomes "14.4pt". Under the new code, ResolveFontSize("larger", 12) returns the same float and the same string is written. For "x-small" both versions give 7.5 from the table, regardless of the parent. For "auto", IsNumber is false, so both keep the parent's 12 and still write "12pt" back. That write-back happens because the key exists, which is unchanged.

A second case is "inherit" at the root. The map holds color "inherit", and there is no parent. Today the second loop finds `parent?.LookupString("color")` null and removes the key. ReplaceInheritValues does the same thing because it receives the same null parent. With a parent whose map has color "red", both versions replace the value with "red". A non-inheritable key such as margin-left set to "inherit" still takes the parent's margin-left when the parent has one.

The copy constructor chains into the main constructor with a null parent and the source's Properties. It is untouched. It still gets no inherited copying, drops "inherit" entries, recomputes a size from the already-written "Npt" value, and then overwrites FontSizePoints from a computed source. The way callers use it, wrapping an uncached style with the parent chain kept or converting a plain ICssStyle, behaves as before. The test helper builds a style with a null stylesheet and null parent, and it goes through the same steps.

Nothing public changes. The new methods are private, so LookupString, FontSizePoints, Properties and all the typed accessors keep their names and results. The file already imports System.Globalization for the invariant formatting and System.Collections.Generic for the key list, so no new imports are needed.

Tests should pin down the behaviour the split must not disturb. A 12pt parent with "larger" yields FontSizePoints 14.4 and a font-size entry of "14.4pt". A root with "smaller" yields 10. A keyword like "x-small" ignores the parent. A child with no font-size inherits the parent's "Npt" string through kInherited, while a root with no font-size leaves the key absent. "inherit" without a parent removes the key. The existing expectations on FontSizePoints, such as 15 and 7.5, and on the inherited-lookup helpers should pass unchanged.

@@ -44,6 +44,23 @@
             { "xx-small", 7f }, { "x-small", 7.5f }, { "small", 10f }, { "medium", kMediumFontSize }, { "large", 13.5f }, { "x-large", 18f }, { "xx-large", 24f }
         };
 
+        /// <summary>The size in points that <paramref name="size"/> gives under a parent of <paramref name="parentSize"/> points.</summary>
+        static float ResolveFontSize(string size, float parentSize)
+        {
+            // Keywords are checked first, then smaller and larger as the parent size divided
+            // or multiplied by 1.2, then a number or length through Value.GetPointValue with
+            // the parent's size; any other value keeps the parent's size. Example: a 12pt
+            // parent with "larger" gives 14.4.
+            if (kFontSizes.TryGetValue(size, out float named))
+                return named;
+            if (size == "smaller")
+                return parentSize / 1.2f;
+            if (size == "larger")
+                return parentSize * 1.2f;
+            Value v = new Value(size);
+            return v.IsNumber ? v.GetPointValue(parentSize) : parentSize;
+        }
+
         public CssComputedStyle(CssComputedStylesheet stylesheet, XmlNode element, CssComputedStyle parent, IDictionary<string, string> cascaded)
         {
             Stylesheet = stylesheet;
@@ -51,13 +68,40 @@
             Parent = parent;
             Properties = new Dictionary<string, string>(cascaded);
             if (parent != null)
-            {
-                foreach (KeyValuePair<string, string> p in parent.Properties)
-                {
-                    if (kInherited.Contains(p.Key) && !Properties.ContainsKey(p.Key))
-                        Properties[p.Key] = p.Value;
-                }
-            }
+                AddInheritedProperties(parent);
+            ReplaceInheritValues(parent);
+            ComputeFontSize(parent == null ? kMediumFontSize : parent.FontSizePoints);
+        }
+
+        /// <summary>A copy of <paramref name="style"/>; with <paramref name="withParent"/> it keeps the parent chain of a computed style.</summary>
+        public CssComputedStyle(ICssStyle style, bool withParent)
+            : this(style.Stylesheet, style.Element, null, style.Properties)
+        {
+            // The base call passes no parent, so nothing is inherited again, and "inherit" entries
+            // in a non-computed style are dropped. For a computed style the font size is taken
+            // from it rather than recomputed, and Parent is set only when withParent is true.
+            CssComputedStyle computed = style as CssComputedStyle;
+            if (computed != null)
+            {
+                FontSizePoints = computed.FontSizePoints;
+                if (withParent)
+                    Parent = computed.Parent;
+            }
+        }
+
+        /// <summary>Adds the parent's values for the inheritable properties the element lacks.</summary>
+        void AddInheritedProperties(CssComputedStyle parent)
+        {
+            foreach (KeyValuePair<string, string> p in parent.Properties)
+            {
+                if (kInherited.Contains(p.Key) && !Properties.ContainsKey(p.Key))
+                    Properties[p.Key] = p.Value;
+            }
+        }
+
+        /// <summary>Replaces each "inherit" value with the parent's value, removing it when there is none.</summary>
+        void ReplaceInheritValues(CssComputedStyle parent)
+        {
             // The keys are copied to a list because entries are changed or removed inside the
             // loop. "inherit" works for any property, inheritable or not; when there is no parent
             // or the parent lacks a value, the property is removed.
@@ -72,40 +116,20 @@
                         Properties[key] = value;
                 }
             }
+        }
+
+        /// <summary>Sets FontSizePoints from the font-size property and writes it back in points.</summary>
+        void ComputeFontSize(float parentSize)
+        {
             // A missing font-size keeps the parent's size (12 at the root) and is not written to
             // Properties.
-            float parentSize = parent == null ? kMediumFontSize : parent.FontSizePoints;
             FontSizePoints = parentSize;
-            if (Properties.TryGetValue("font-size", out string size))
-            {
-                Value v = new Value(size);
-                // Keywords are checked first, then smaller and larger as the parent size divided
-                // or multiplied by 1.2, then a number or length through Value.GetPointValue with
-                // the parent's size; any other value keeps the parent's size. Example: a 12pt
-                // parent with "larger" gives 14.4.
-                FontSizePoints = kFontSizes.TryGetValue(size, out float named) ? named
-                    : size == "smaller" ? parentSize / 1.2f : size == "larger" ? parentSize * 1.2f
-                    : v.IsNumber ? v.GetPointValue(parentSize) : parentSize;
-                // Written back in invariant points, such as "14.4pt", so children inherit an
-                // absolute size.
-                Properties["font-size"] = FontSizePoints.ToString(CultureInfo.InvariantCulture) + "pt";
-            }
-        }
-
-        /// <summary>A copy of <paramref name="style"/>; with <paramref name="withParent"/> it keeps the parent chain of a computed style.</summary>
-        public CssComputedStyle(ICssStyle style, bool withParent)
-            : this(style.Stylesheet, style.Element, null, style.Properties)
-        {
-            // The base call passes no parent, so nothing is inherited again, and "inherit" entries
-            // in a non-computed style are dropped. For a computed style the font size is taken
-            // from it rather than recomputed, and Parent is set only when withParent is true.
-            CssComputedStyle computed = style as CssComputedStyle;
-            if (computed != null)
-            {
-                FontSizePoints = computed.FontSizePoints;
-                if (withParent)
-                    Parent = computed.Parent;
-            }
+            if (!Properties.TryGetValue("font-size", out string size))
+                return;
+            FontSizePoints = ResolveFontSize(size, parentSize);
+            // Written back in invariant points, such as "14.4pt", so children inherit an
+            // absolute size.
+            Properties["font-size"] = FontSizePoints.ToString(CultureInfo.InvariantCulture) + "pt";
         }
 
         public XmlNode Element { get; }
